Reading a standard or light Sollabex product fails outright when any of its country link rows has no country-specific name. Such a country should still be registered, under the product's general name, and a blank name should be treated the same way.

Both product readers finish with a second query over the country link table. For each row they call AddCountry with the resolved country and a hard cast, (string)readCountry["CountrySpecificName"]. A NULL cell comes back as DBNull.Value, and that cast throws InvalidCastException. So one incomplete link row aborts the whole read, and the caller gets an exception instead of the element. A cell holding only spaces does not throw, but it registers the country under a name that shows nothing. In practice many products are sold under the same name everywhere, so a missing local name is a normal state of the data, not corruption.

The natural fallback is the element's own Name. It is already set on elem before the country loop runs, and it cannot be null, because it too is read with a hard cast that would have thrown earlier. I check explicitly for DBNull.Value instead of using an "as string" conversion. This keeps a genuinely wrong column type failing loudly, as it does today, while NULL is turned into null. After that, string.IsNullOrWhiteSpace covers both NULL and blank cells in a single condition. I considered a shared helper for the two loops. However, each loop only needs a handful of lines, and the readers already duplicate their structure side by side. Keeping the logic inline matches that style.

The change has to land in both readers, ReadSollabexElement and ReadSollabexLightElement, or the two products would behave differently. The comment above the standard loop describes the name that is passed to AddCountry, so it needs to mention the fallback. Non-blank names pass through untouched, including any surrounding whitespace, so existing data reads exactly as before.

Take an element named "X-100" with a link row for CountryID 3. If CountrySpecificName is NULL, the read currently throws InvalidCastException; afterwards country 3 is added with "X-100". If the cell is "   ", the country is currently added with "   " and afterwards with "X-100". A row holding "Y-100" gives "Y-100" in both cases. Tests should pin down the NULL, blank and normal cases for both product types.

@@ -120,10 +120,15 @@
                 using (var readCountry = cmdCountry.ExecuteReader())
                 {
                     // Each link row adds one country together with the country-specific product
-                    // name. When there are no link rows, this loop adds nothing.
+                    // name, or with the element's general Name when that cell is NULL or blank.
+                    // When there are no link rows, this loop adds nothing.
                     while (readCountry.Read())
                     {
-                        elem.AddCountry(GetCountry(DataRecordExtensions.GetIntOrDefault(readCountry, "CountryID", -1)), (string)readCountry["CountrySpecificName"]);
+                        object rawName = readCountry["CountrySpecificName"];
+                        string countryName = rawName == DBNull.Value ? null : (string)rawName;
+                        if (string.IsNullOrWhiteSpace(countryName))
+                            countryName = elem.Name;
+                        elem.AddCountry(GetCountry(DataRecordExtensions.GetIntOrDefault(readCountry, "CountryID", -1)), countryName);
                     }
                 }
             }
@@ -208,9 +213,15 @@
                 cmdCountry.Parameters.AddWithValue("@ID", id);
                 using (var readCountry = cmdCountry.ExecuteReader())
                 {
+                    // As for the standard product, a NULL or blank country-specific name falls
+                    // back to the element's general Name.
                     while (readCountry.Read())
                     {
-                        elem.AddCountry(GetCountry(DataRecordExtensions.GetIntOrDefault(readCountry, "CountryID", -1)), (string)readCountry["CountrySpecificName"]);
+                        object rawName = readCountry["CountrySpecificName"];
+                        string countryName = rawName == DBNull.Value ? null : (string)rawName;
+                        if (string.IsNullOrWhiteSpace(countryName))
+                            countryName = elem.Name;
+                        elem.AddCountry(GetCountry(DataRecordExtensions.GetIntOrDefault(readCountry, "CountryID", -1)), countryName);
                     }
                 }
             }
